The Firebird connection tests say too little about whether an administration's data survives. The local backup test only checks that a backup file exists, and never restores it. The check on a restored file looks at one of the two company profiles and merely counts the profile numbers. The lock file test uses a database without data, so a refused open that damages it goes unnoticed. Tests should prove that a backup holds the data of its own moment, that a restored database and its source stay independent, that a restored database can itself be backed up and restored, and that a refused open loses nothing.

A backup is only worth something if it can be restored, so I start with what the present tests claim about that. The test for a database without an online account writes one profile, calls BackupDatabase, asserts that exactly one .fbk file is in the backup folder and closes. An .fbk file that is empty, truncated or made from the wrong database satisfies that assertion as well as a good one does.

The shared check, AssertSameData, is the place where content is inspected, and it is weaker than its comment suggests. It promises both profile numbers, but the line behind that promise compares only a count with 2. The session part ends after looking at a single profile, so the name and the account of the second one are never read back from the file.

A concrete input shows the gap in the count. If a restored file reports the numbers "4711" and "4799", the present line sees a count of 2 and passes. With the numbers sorted and compared with "4711" and "4712", the same file fails, and the message shows which number is wrong. For a correct file both forms pass, so the stricter form costs nothing.

The lock file test has a similar blind spot. It creates a database and closes it straight away, then provokes a refusal, and finally opens and closes the file with this user's own lock file in place. That shows the file can be opened again, but there is no sample administration in it to lose. If the refused open wiped or recreated the content, this test would hardly notice.

What all of these need is the same thing: one known set of data that any test can put in a database, and one check that recognises it in any file. The set already exists as the first half of BackupThenRestoreGivesTheSameData. It has two profiles sharing one account, and a backup password document. I turn that half into a method of its own, CreateWithSampleData, which returns the open connection, and let the backup test begin by calling it. The statements that write the data stay exactly as they are.

The alternative is to write a smaller set in each new test. I reject it because AssertSameData would then need variants or parameters for each set, and the weakest variant would become the usual one. With a single set, every sharpening of the check benefits the plain restore, the encrypted restore that probably also goes through it, and the new cases together.

In AssertSameData I add the second profile: its name must end in "Catering", and its account must have the same e-mail address as the first one's. The credentials call already uses Single, so a restore that splits the shared account in two fails there. I also assert that the database version equals CurrentVersion and that opening the file did not update it. A file written by this same program should need no upgrade after a restore, and a silent upgrade at that point would hide a version row that went missing.

The most important new case is the moment a backup represents. The test writes the sample data, backs it up, closes, reopens the source and adds profile 4713 before it restores. The restored file must then give exactly "4711" and "4712", while the source must give "4711", "4712" and "4713". Looking at the source as well matters: without it, a third profile that was never stored would let the restore assertion pass for the wrong reason.

The opposite direction deserves its own test. After a restore to a new file name, the third profile goes into the restored database, and the source must still satisfy AssertSameData in full. This pins down that a user can open an old copy next to the live administration, look around and even write in it, without the live file changing.

The third new case backs up a database that is itself a restore, and restores that again. Someone who moves an administration to another machine ends up in precisely this situation. I put the restored file in a subfolder, because the existing assertions find backups in "Back-ups" beside the database. Each folder then holds exactly one .fbk file, and the test does not depend on how older backups of a differently named database are cleaned up.

The test without an account gets an actual restore too. AssertSameData does not fit there, since that database has no account and no password document by design. It therefore opens the restored file itself, compares the name of profile 4711 and asserts that there are still no credentials. I give the profile in that test a neutral name, "Zonder account", which makes it plain what the case is about.

One hazard lies in how sessions and cached lookups interact. Open clears those lookups, and its comment ties that to tests opening several connections one after another. A second writing session on a connection that is still open may therefore meet a cached object of an earlier session. For that reason the helper that adds the third profile opens the file anew, does its work in one session and closes it. Reading the profile numbers of a file follows the same pattern, so each step also proves that the data really reached the disk.

In the lock file test I only exchange the two ends. It starts from the sample data, and the last open becomes AssertSameData on the same path, which opens the file, requires that it was neither created nor updated, checks the content and closes it. The refusal in between keeps its exception, and the rule that this user's own lock file does not block the open is still exercised, because AssertSameData has to get past it.

No existing assertion gets looser. The count becomes an exact comparison, and the check for a single backup file lives on in a helper that uses Single and so fails on none or on two. The extra cost is running time, since each new case makes at least one more backup and restore. I accept that, because these are the paths on which a user's bookkeeping depends. What remains to be confirmed by running them is that a reopened database accepts a new profile just as a freshly created one does, which it probably does since that is ordinary use of the program.

@@ -137,7 +137,7 @@
 		[Fact]
 		public void LockFileOfAnotherProgramRefusesTheOpen()
 		{
-			Close(Open(path, true));
+			Close(CreateWithSampleData());
 
 			// The lock file a program elsewhere writes (CreateLockFile): its user, then its machine.
 			// Whether that program still holds it, the code learns from Windows share modes
@@ -148,11 +148,69 @@
 
 			// a lock file of this user on this machine does not stop it
 			File.WriteAllLines(path + ".lock", new[] { Environment.UserName, Environment.MachineName });
-			Close(Open(path, false));
-		}
-
-		[Fact]
-		public void BackupThenRestoreGivesTheSameData()
+			// and the open that was refused before it has left the data as it was
+			AssertSameData(path);
+		}
+
+		/// <summary>
+		/// The numbers of the company profiles of the only account, in order. One credential gives
+		/// one entry, whose Value holds the profile numbers as strings.
+		/// </summary>
+		private static string[] ProfileNumbers(FirebirdDataConnection connection)
+		{
+			return connection.GetCompanyProfileIds().Single().Value.OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>
+		/// Opens the file only to read its profile numbers, so they come from what is stored.
+		/// </summary>
+		private string[] ReadProfileNumbers(string file)
+		{
+			var connection = Open(file, false);
+			string[] numbers = ProfileNumbers(connection);
+			Close(connection);
+			return numbers;
+		}
+
+		/// <summary>
+		/// The backup beside a database in the given folder; fails if there is none or more than one.
+		/// </summary>
+		private static string SingleBackup(string databaseFolder)
+		{
+			return Directory.GetFiles(Path.Combine(databaseFolder, "Back-ups"), "*.fbk").Single();
+		}
+
+		/// <summary>
+		/// Adds profile 4713 to a file with the sample data, on the account of the other two. It
+		/// uses a connection of its own, because Open clears the cached lookups.
+		/// </summary>
+		private void AddThirdProfile(string file)
+		{
+			var connection = Open(file, false);
+			InSession(connection, s => {
+				var account = s.GetService<LookupService>().CompanyProfile(4711).FsAccount;
+				NewCompanyProfile(s, 4713, "Derde profiel").FsAccount = account;
+			});
+			Close(connection);
+		}
+
+		/// <summary>
+		/// Creates the database with the sample data, backs it up, closes it and restores the
+		/// backup to the given file.
+		/// </summary>
+		private void RestoreSampleDataTo(string file)
+		{
+			var connection = CreateWithSampleData();
+			connection.BackupDatabase("Back-ups", 5, false, null);
+			string backup = SingleBackup(folder);
+			Close(connection);
+			FirebirdDataConnection.RestoreDatabase(backup, file);
+		}
+
+		/// <summary>
+		/// Creates the database with the data that AssertSameData looks for, and leaves it open.
+		/// </summary>
+		private FirebirdDataConnection CreateWithSampleData()
 		{
 			var connection = Open(path, true);
 			InSession(connection, s => {
@@ -163,12 +221,17 @@
 				NewCompanyProfile(s, 4712, "Korenschoof Catering").FsAccount = account;
 				s.GetService<CreationService>().PasswordDocument("beheer", "wachtwoord", "Back-up-Wachtw08");
 			});
+			return connection;
+		}
+
+		[Fact]
+		public void BackupThenRestoreGivesTheSameData()
+		{
+			var connection = CreateWithSampleData();
 
 			Assert.Equal("boekhouding@korenschoof.nl", connection.GetCredentials().Single().Email);
 			Assert.Equal(321, connection.GetCredentials().Single().UserAccountID);
-			// One credential gives one entry, whose Value holds the profile numbers as strings.
-			var profiles = connection.GetCompanyProfileIds().Single().Value;
-			Assert.Equal(new[] { "4711", "4712" }, profiles.OrderBy(n => n).ToArray());
+			Assert.Equal(new[] { "4711", "4712" }, ProfileNumbers(connection));
 			Assert.Equal("Back-up-Wachtw08", connection.GetDatabaseBackupPassword());
 
 			// two backups on one day: only the latest is kept; the first as on exit, with the
@@ -180,7 +243,7 @@
 			// same name.
 			System.Threading.Thread.Sleep(1100);
 			connection.BackupDatabase("Back-ups", 5, false, null);
-			string backup = Directory.GetFiles(Path.Combine(folder, "Back-ups"), "*.fbk").Single();
+			string backup = SingleBackup(folder);
 			Assert.StartsWith("Administratie_" + DateTime.Now.ToString("yyyy-MM-dd"), Path.GetFileName(backup));
 			Close(connection);
 
@@ -204,12 +267,69 @@
 		public void BackupWithoutAnOnlineAccountIsMadeLocally()
 		{
 			var connection = Open(path, true);
-			InSession(connection, s => NewCompanyProfile(s, 4711, "Bakkerij De Korenschoof"));
+			InSession(connection, s => NewCompanyProfile(s, 4711, "Zonder account"));
 			Assert.Empty(connection.GetCredentials());
 
 			connection.BackupDatabase("Back-ups", 5, false, null);
-			Assert.Single(Directory.GetFiles(Path.Combine(folder, "Back-ups"), "*.fbk"));
-			Close(connection);
+			string backup = SingleBackup(folder);
+			Close(connection);
+
+			// AssertSameData does not fit here: this database has no account and no password.
+			string restored = Path.Combine(folder, "Hersteld" + FirebirdDataConnection.FILE_EXTENSION);
+			FirebirdDataConnection.RestoreDatabase(backup, restored);
+			var reopened = Open(restored, false);
+			InSession(reopened, s => Assert.Equal("Zonder account", s.GetService<LookupService>().CompanyProfile(4711).Name));
+			Assert.Empty(reopened.GetCredentials());
+			Close(reopened);
+		}
+
+		[Fact]
+		public void RestoreGivesTheDataOfTheMomentOfTheBackup()
+		{
+			var connection = CreateWithSampleData();
+			connection.BackupDatabase("Back-ups", 5, false, null);
+			string backup = SingleBackup(folder);
+			Close(connection);
+
+			AddThirdProfile(path);
+
+			string restored = Path.Combine(folder, "Hersteld" + FirebirdDataConnection.FILE_EXTENSION);
+			FirebirdDataConnection.RestoreDatabase(backup, restored);
+			AssertSameData(restored);
+			// The source does have the third profile, so the restored file lacks it for the
+			// right reason.
+			Assert.Equal(new[] { "4711", "4712", "4713" }, ReadProfileNumbers(path));
+		}
+
+		[Fact]
+		public void ChangesInARestoredDatabaseStayOutOfItsSource()
+		{
+			string restored = Path.Combine(folder, "Hersteld" + FirebirdDataConnection.FILE_EXTENSION);
+			RestoreSampleDataTo(restored);
+
+			AddThirdProfile(restored);
+
+			Assert.Equal(new[] { "4711", "4712", "4713" }, ReadProfileNumbers(restored));
+			AssertSameData(path);
+		}
+
+		[Fact]
+		public void RestoredDatabaseCanBeBackedUpAndRestoredAgain()
+		{
+			// A folder of its own, so that its backup is not beside the one of the source.
+			string otherFolder = Path.Combine(folder, "Andere-pc");
+			Directory.CreateDirectory(otherFolder);
+			string restored = Path.Combine(otherFolder, "Hersteld" + FirebirdDataConnection.FILE_EXTENSION);
+			RestoreSampleDataTo(restored);
+
+			var connection = Open(restored, false);
+			connection.BackupDatabase("Back-ups", 5, false, null);
+			string backup = SingleBackup(otherFolder);
+			Close(connection);
+
+			string restoredAgain = Path.Combine(otherFolder, "Opnieuw" + FirebirdDataConnection.FILE_EXTENSION);
+			FirebirdDataConnection.RestoreDatabase(backup, restoredAgain);
+			AssertSameData(restoredAgain);
 		}
 
 		[Fact]
@@ -245,8 +365,9 @@
 		}
 
 		/// <summary>
-		/// Opens a restored file and checks that the profile, its account, the credentials, both
-		/// profile numbers and the backup password came through.
+		/// Opens a restored or reopened file and checks that it holds the data of
+		/// CreateWithSampleData and nothing more: both profiles with their shared account, the
+		/// credentials, the profile numbers and the backup password, at the current version.
 		/// </summary>
 		private void AssertSameData(string file)
 		{
@@ -256,9 +377,16 @@
 				var profile = s.GetService<LookupService>().CompanyProfile(4711);
 				Assert.Equal("Bakkerij De Korenschoof", profile.Name);
 				Assert.Equal("boekhouding@korenschoof.nl", profile.FsAccount.Email);
+				// The second profile is on the same account as the first.
+				var second = s.GetService<LookupService>().CompanyProfile(4712);
+				Assert.True(second.Name.EndsWith("Catering", StringComparison.Ordinal));
+				Assert.Equal(profile.FsAccount.Email, second.FsAccount.Email);
 			});
 			Assert.Equal(321, connection.GetCredentials().Single().UserAccountID);
-			Assert.Equal(2, connection.GetCompanyProfileIds().Single().Value.Count);
+			Assert.Equal(new[] { "4711", "4712" }, ProfileNumbers(connection));
+			// The version came along too, so opening the file had nothing to update.
+			Assert.Equal(DataConnectionBase.CurrentVersion, connection.GetDatabaseVersion());
+			Assert.False(connection.DatabaseWasUpdated);
 			Assert.Equal("Back-up-Wachtw08", connection.GetDatabaseBackupPassword());
 			Close(connection);
 		}
